A graph's extension XML can only grow or be wiped. Keys and plot points can be added one at a time, but the only way to get rid of anything is to clear the whole document. Dropping one stale foreign key or one bad point means rebuilding everything else by hand. Adding a key whose name is already stored also leaves both copies in place. I want to remove a single foreign key by its name, or a single plot point by its ordinal, while keeping the rest of the stored keys and coordinates intact. The call should report how many entries it removed.

Today the extension text on a Graph is managed through three kinds of operation. AddGraphKey and AddGraphCoordinate go through SetGraphExtension, which either builds a fresh GraphExtension document or reparses the stored text and appends one element. GetGraphKeyCollection and GetGraphCoordinates reparse the text and read it. ClearGraphCoordinates and ClearGraphExtensions both set Extensions to null. There is nothing in between: no way to take out one Key or one PlotData.

That gap matters in practice. AddGraphKey never looks for an existing Key with the same KeyName, so re-linking a graph to a different dip or offset leaves the old key beside the new one. GetGraphKeyCollection then returns both in document order. To correct that, a caller has to read the keys and the coordinates, null out Extensions and add everything back except the unwanted entry. Every re-add after the first costs a full reparse of the document.

I want two public methods. RemoveGraphKey(string keyName) drops every Key whose KeyName matches. RemoveGraphCoordinate(int ordinal) drops every PlotData whose ordinal matches. Each returns the number of elements removed, so a caller can tell a no-op from a real change without reparsing.

Both operations have the same shape, so they share one private helper, RemoveGraphExtension. It takes the container name, the element name and a predicate. It returns 0 straight away when Extensions is null. Otherwise it parses the text and takes the GraphExtension root, returning 0 when the root is something else. It collects the matching elements from every container of that name, removes them, and writes root.ToString() back, the same way the Add cases write back.

One alternative the code suggests is to extend SetGraphExtension with "remove" cases in its switch. That switch is keyed on a type string and already carries an unused parameter per call. Adding removal cases would mean passing a key or coordinate purely as a search value, and a GraphKey with a null KeyType would be a strange thing to build just to match by name. A separate helper with a predicate keeps the switch as it is and keeps the add path untouched.

The helper writes Extensions only when at least one element matched. With no match, the stored text stays byte for byte what it was. That mirrors the existing rule in the Add cases, where a non-GraphExtension root leaves Extensions unchanged. It also avoids a spurious change to an entity property that the persistence layer probably tracks.

Key matching is ordinal and case-sensitive. It reads the attribute through the string cast, so a Key without a KeyName gives null and is simply not matched. The predicate also requires a non-null name, so RemoveGraphKey(null) removes nothing and returns 0. It does not sweep up every nameless Key. That seems safer than treating null as a wildcard for malformed entries.

Coordinate matching uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, the same culture the file already uses for writing and reading ordinals. Parsing the attribute, rather than comparing it to ordinal.ToString, means a stored "05" or " 5" still matches 5. A PlotData with a missing or non-numeric ordinal fails the parse and is skipped instead of throwing. This is deliberately more lenient than GetGraphCoordinates, which throws on such elements. The removal methods then stay usable on text that the reader cannot handle. NumberStyles lives in System.Globalization, which is already imported, and Func comes from System, also imported.

Ordinals are not unique in the stored text. AddGraphCoordinate appends whatever it is given, so two points can share ordinal 3. RemoveGraphCoordinate(3) removes both and returns 2, and RemoveGraphKey behaves the same way for repeated names. I state this in the doc comments so nobody expects "first match only".

Containers are left in place when they become empty. After removing the last Key, the document still holds an empty ForeignKeys element. GetGraphKeyCollection finds that element, selects no Key children and returns an empty list. The "GraphKey" append case finds the existing container and adds to it. So an empty container changes nothing observable. Removing it would add branches for no gain. I also do not turn a fully emptied document into a null Extensions, because that would blur the line between "cleared" and "had entries removed".

Malformed or empty text makes XDocument.Load throw in the helper, exactly as it does in the Add and Get methods. I keep that behaviour rather than swallowing it, and say so in the RemoveGraphKey comment.

An example. Suppose Extensions holds a GraphExtension with a ForeignKeys element containing Key KeyName="DipID" with value a1 and Key KeyName="OffsetID" with value b2. It also holds a Coordinates element with PlotData ordinal="0" xAxis="1.5" yAxis="10" and PlotData ordinal="1" xAxis="2" yAxis="12". Today, getting rid of DipID means reading both lists, clearing Extensions and making three Add calls. With the new lines, RemoveGraphKey("DipID") returns 1. Extensions then holds only the OffsetID key and both PlotData elements, in their old order. RemoveGraphCoordinate(1) then returns 1, and GetGraphCoordinates yields just the point with ordinal 0. RemoveGraphKey("dipid") on the original text returns 0 and leaves the string untouched, because matching is case-sensitive.

Several comments need to follow the change. The file header says only the Add methods go through SetGraphExtension, so it should mention the Remove methods and the no-match rule. The AddGraphKey summary should note that a repeated KeyName is appended, not replaced. The ClearGraphCoordinates summary should point to RemoveGraphCoordinate as the way to drop points while keeping keys. The GetGraphCoordinates summary should note that removal skips elements it would throw on. The Clone comment says each Add assigns a new string; removal also assigns a fresh string, so edits on a clone still leave the original's text alone, and the comment should say "Add or Remove".

Tests should pin down the following. Removal by name leaves other keys and all coordinates intact, in document order. Repeated names or ordinals are all removed and counted. A case-different name, a null name, a null Extensions and a non-GraphExtension root all return 0 with Extensions unchanged, reference and content alike. A PlotData with ordinal="x" is skipped by RemoveGraphCoordinate but still makes GetGraphCoordinates throw. After removing the last key, AddGraphKey still works and GetGraphKeyCollection returns exactly the new key. Keys added in a later Add call, after removal, land under the surviving ForeignKeys element.

@@ -5,7 +5,9 @@
  * otherwise it reparses the stored text, appends a Key under ForeignKeys or a PlotData under
  * Coordinates, and writes the whole tree back. GetGraphKeyCollection and GetGraphCoordinates
  * reparse that same text on each call, so Extensions is the only state the XML members share. The
- * Is flags test GraphDefinitionID against static ID lists on GraphDefinition.
+ * Remove methods reparse it too, drop every matching Key or PlotData, and write the tree back only
+ * when something matched. The Is flags test GraphDefinitionID against static ID lists on
+ * GraphDefinition.
  */
 using DRANEREL.Infrastructure.Entity;
 using DRANEREL.Well.Entity;
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Adds one Key element under ForeignKeys; key and key.KeyType must be non-null, or
-        /// building the attributes throws.
+        /// building the attributes throws. A key whose KeyName is already stored is appended
+        /// beside the old one rather than replacing it; RemoveGraphKey drops such keys.
         /// </summary>
         public void AddGraphKey(GraphKey key)
         {
@@ -150,8 +153,25 @@
         }
 
         /// <summary>
+        /// Removes every Key element, under any ForeignKeys element, whose KeyName equals keyName
+        /// exactly (ordinal, case-sensitive) and returns how many were removed. Coordinates and the
+        /// other keys stay in place and in order. A null keyName, a null Extensions, a root other
+        /// than GraphExtension or no match removes nothing, returns 0 and leaves Extensions
+        /// unchanged. Malformed or empty text makes XDocument.Load throw, as for the Add methods.
+        /// </summary>
+        public int RemoveGraphKey(string keyName)
+        {
+            return RemoveGraphExtension("ForeignKeys", "Key", e =>
+            {
+                var name = (string)e.Attribute("KeyName");
+                return name != null && string.Equals(name, keyName, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
         /// Setting Extensions to null drops the stored foreign keys along with the coordinates;
-        /// ClearGraphExtensions does exactly the same.
+        /// ClearGraphExtensions does exactly the same. RemoveGraphCoordinate drops single points
+        /// and keeps the keys.
         /// </summary>
         public void ClearGraphCoordinates()
         {
@@ -161,6 +181,23 @@
         public void AddGraphCoordinate(GraphCoordinate coordinate)
         {
             SetGraphExtension(@"GraphCoordinate", null, coordinate);
+        }
+
+        /// <summary>
+        /// Removes every PlotData element whose ordinal attribute parses, with the invariant
+        /// culture, to the given ordinal, and returns how many were removed. Ordinals are not
+        /// unique in the stored text, so repeated points with that ordinal all go. PlotData
+        /// elements with a missing or non-numeric ordinal are skipped rather than throwing.
+        /// Keys and the other points stay in place; with no match, Extensions is left unchanged.
+        /// </summary>
+        public int RemoveGraphCoordinate(int ordinal)
+        {
+            return RemoveGraphExtension("Coordinates", "PlotData", e =>
+            {
+                int parsed;
+                return int.TryParse((string)e.Attribute("ordinal"), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed == ordinal;
+            });
         }
 
         public void ClearGraphExtensions()
@@ -258,6 +295,37 @@
         }
 
         /// <summary>
+        /// Shared by the Remove methods. Matching elements are taken from every container of the
+        /// given name; containers left empty stay in the document, which the readers and the Add
+        /// cases both handle. Extensions is rewritten only when at least one element matched.
+        /// </summary>
+        private int RemoveGraphExtension(string containerName, string elementName, Func<XElement, bool> isMatch)
+        {
+            if (Extensions == null)
+            {
+                return 0;
+            }
+            var sri = new StringReader(Extensions);
+            var root = XDocument.Load(sri).Element("GraphExtension");
+            // Same rule as SetGraphExtension: a root that is not GraphExtension is left alone.
+            if (root == null)
+            {
+                return 0;
+            }
+            var matches = root.Elements(containerName).Elements(elementName).Where(isMatch).ToList();
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var match in matches)
+            {
+                match.Remove();
+            }
+            Extensions = root.ToString();
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Reparses Extensions on each call, and null gives an empty list. Keys from every
         /// ForeignKeys element come back in document order; a Key missing KeyName or KeyType
         /// throws.
@@ -287,7 +355,8 @@
 
         /// <summary>
         /// Parses each PlotData element in document order, so the list is not sorted by Ordinal; a
-        /// missing or non-numeric attribute throws.
+        /// missing or non-numeric attribute throws. RemoveGraphCoordinate skips such elements
+        /// instead, so it can still clean up text that this method rejects.
         /// </summary>
         public System.Collections.Generic.IEnumerable<GraphCoordinate> GetGraphCoordinates()
         {
@@ -311,8 +380,9 @@
         }
 
         /// <summary>
-        /// The copy shares navigation objects. Extensions is an immutable string and each Add
-        /// assigns a new one, so extension edits on the copy leave the original's text as it was.
+        /// The copy shares navigation objects. Extensions is an immutable string and each Add or
+        /// Remove assigns a new one, so extension edits on the copy leave the original's text as it
+        /// was.
         /// </summary>
         public object Clone()
         {
